Key events from the viewer reach handlers only as raw 16-bit numbers: a key code and a bit-packed shift state for key down and key up, and a character code for key press. Every Windows Forms host has to decode these by hand, remembering which bit means Shift, Ctrl or Alt and casting the codes to Keys or char. The key down, key up and key press argument objects should also offer the same data as ordinary Windows Forms values: key code, modifiers, combined key data, Shift/Control/Alt flags and the pressed character. The existing raw fields must stay as they are.

The sink turns each COM callback into an argument object and hands it to the parent control. For the keyboard this means KeyDown and KeyUp build objects with two public short fields, keycode and shift, and KeyPress builds one with a single short keyascii. The class comment on the key down event says outright that these values stay shorts with no conversion to Keys values. So the data arrives exactly in the wire format of the ActiveX interface, and nothing in this file helps a .NET host read it.

That is a real gap for this particular file, because its whole job is to make the viewer's callbacks look like .NET events on a control that will be hosted in a Windows Forms form. A handler that wants to react to Ctrl+C today has to know that the shift short is bit-packed, test the right bit, and compare keycode against 67 or cast it to Keys itself. Each host repeats that small decoding and can get the bits wrong, and nothing in the event types hints at the convention.

The shift value in these callbacks probably follows the usual ActiveX key-event convention: bit value 1 for Shift, 2 for Ctrl and 4 for Alt. The keycode is a virtual-key code, which is exactly the numbering the Keys enumeration uses for its key-code part, and keyascii is a character code. Those three facts make the conversion mechanical, which is why it belongs next to the fields rather than in every host.

I will keep the public fields exactly as they are. The parent's RaiseOn methods take these classes as they stand, and existing handlers read e.keycode, e.shift and e.keyascii; renaming or retyping them would break every one of those handlers. Instead each key class gains read-only properties computed from the fields. Because they are computed on every read rather than stored, a handler that overwrites e.keycode or e.shift sees the properties follow, and there is no second copy of the state to drift out of step.

The alternative the code itself suggests would be to decode in the multicaster's KeyDown and KeyUp methods and pass extra constructor arguments. I reject that: it would change the constructors' signatures, which other code may call, and it would store redundant values that a handler could contradict by writing to a field. Another option would be to switch the argument classes to KeyEventArgs and KeyPressEventArgs, but the delegates declared at the end of the file name these classes as their parameter types, so that would break every existing subscriber.

The decoding lives in one small static helper placed after the last argument class, with named constants for the three shift bits and two conversion methods, one from the shift short to a Keys modifier combination and one from the keycode short to a Keys key code. Putting it in one place means KeyDown and KeyUp, which have identical layouts, share a single definition of the bit convention rather than each carrying its own copy of the masks. The helper is public so that hosts handling the mouse events, whose shift field probably uses the same bits, can reuse it without this change touching the eleven mouse classes.

On KeyDown and KeyUp I mirror the shape a WinForms developer already knows from KeyEventArgs: KeyCode, Modifiers, KeyData, and the three booleans Shift, Control and Alt. KeyData is simply KeyCode combined with Modifiers. The boolean properties test the decoded Modifiers value rather than the raw bits, so the bit convention stays written down once. On KeyPress, which has no shift state, the only addition is KeyChar, the keyascii cast to char.

The names need a moment's thought. The classes already have lower-case fields keycode and shift; C# is case-sensitive, so properties KeyCode and Shift sit beside them without conflict, and they match the names used by the framework's own key arguments. A bool property named Control alongside the Control type from Windows Forms is the familiar Color Color situation and resolves fine, since inside the getters Keys.Control is always qualified.

This needs a using for System.Windows.Forms at the top of the namespace. The parent control is an ActiveX host, so the assembly almost certainly references Windows Forms already; it is a library the program uses rather than a new dependency. I checked the identifiers in this file for clashes with that namespace: the multicaster's method names KeyDown, MouseDown and so on are methods, not types, System.EventArgs is written fully qualified, and the delegate and argument names all carry the IXpdfViewerEvents_ prefix, so nothing becomes ambiguous.

The edge cases are in the casts. keycode is a signed short, and casting it to Keys sign-extends, so a negative value would set high bits that Keys treats as modifiers. Masking with Keys.KeyCode keeps only the low sixteen bits, so a keycode of -1 becomes 0xFFFF as a key code and never pretends to be Shift or Alt. Shift bits other than 1, 2 and 4 are ignored rather than rejected, which keeps the helper as forgiving as the fields. For KeyChar, a negative keyascii casts unchecked to a high char, for example -1 gives '\uFFFF'; I leave that as is, since the fields themselves do no range checking and the comments say so.

Take a callback KeyDown(65, 3). Today the handler receives an object with keycode 65 and shift 3 and nothing more. With the new properties the same object also reports KeyCode as Keys.A, Modifiers as Keys.Shift combined with Keys.Control, KeyData as Keys.A with both modifiers, which is 0x30041, and Shift and Control true, Alt false. For KeyPress(97) the handler still sees keyascii 97 and can now also read KeyChar as 'a'.

Comments have to follow. The key down class comment currently says there is no conversion to Keys values, which becomes false, so I rewrite it to say the fields stay raw while properties decode them on read. The key press comment gains a note about KeyChar. The file header describes the argument classes as storing arguments in public fields; that stays true, and I add a sentence noting the decoded properties on the key classes. The multicaster's KeyDown comment about writes to e.keycode not reaching the caller remains accurate, because the properties only read.

Nothing a caller observes today changes. The constructors, fields, delegates, raise calls and sender stay identical, the parent still builds the sink with itself, and RaiseOnMouseUpEvent, RaiseOnlinkClick and the rest receive the same objects. The additions are purely extra read-only members and one new public static class.

A test should build IXpdfViewerEvents_KeyDownEvent(65, 3) and check KeyCode, Modifiers, KeyData and the three flags as above; build one with shift 4 and check only Alt is set; build one with keycode -1 and confirm Modifiers from the key code part is Keys.None, that is, KeyCode equals 0xFFFF with no modifier bits; set e.shift to 0 after construction and confirm Modifiers becomes Keys.None; and for key press check that 97 yields 'a'. The same cases for KeyUp guard against the two classes drifting apart.

@@ -5,13 +5,15 @@
  * The sink class keeps a single reference to its parent, fixed in its constructor. Each interface
  * method builds one argument object and hands it, with the parent as sender, to the parent's
  * matching RaiseOn method. pageChange and selectDone carry no data and pass a fresh
- * System.EventArgs instead.
+ * System.EventArgs instead. The key argument classes also expose read-only properties that
+ * decode keycode, shift and keyascii into Windows Forms values on every read.
  */
 namespace AxXpdfViewer
 {
 using System;
 
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 	/// <summary>
 	/// Holds the page number from midPageChange exactly as received; the constructor does no range
@@ -25,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// keycode and shift stay 16-bit shorts as the interface delivers them, with no conversion to
-	/// Keys values; KeyUpEvent below has the same layout.
+	/// keycode and shift stay 16-bit shorts as the interface delivers them; the read-only
+	/// properties decode them into Keys values on each read, so they follow any write to the
+	/// fields. KeyUpEvent below has the same layout and properties.
 	/// </summary>
 	public class IXpdfViewerEvents_KeyDownEvent {
 		public short keycode;
@@ -35,6 +38,36 @@
 			this.keycode = keycode;
 			this.shift = shift;
 		}
+
+		/// <summary>
+		/// keycode masked with Keys.KeyCode; never carries modifier bits.
+		/// </summary>
+		public Keys KeyCode {
+			get { return IXpdfViewerEvents_ShiftState.ToKeyCode(keycode); }
+		}
+
+		/// <summary>
+		/// shift decoded into Keys.Shift, Keys.Control and Keys.Alt flags.
+		/// </summary>
+		public Keys Modifiers {
+			get { return IXpdfViewerEvents_ShiftState.ToModifiers(shift); }
+		}
+
+		public Keys KeyData {
+			get { return KeyCode | Modifiers; }
+		}
+
+		public bool Shift {
+			get { return (Modifiers & Keys.Shift) != 0; }
+		}
+
+		public bool Control {
+			get { return (Modifiers & Keys.Control) != 0; }
+		}
+
+		public bool Alt {
+			get { return (Modifiers & Keys.Alt) != 0; }
+		}
 	}
 
 	public class IXpdfViewerEvents_KeyUpEvent {
@@ -44,15 +77,44 @@
 			this.keycode = keycode;
 			this.shift = shift;
 		}
-	}
-
-	/// <summary>
-	/// Unlike KeyDown and KeyUp, a key press carries only keyascii and no shift state.
+
+		public Keys KeyCode {
+			get { return IXpdfViewerEvents_ShiftState.ToKeyCode(keycode); }
+		}
+
+		public Keys Modifiers {
+			get { return IXpdfViewerEvents_ShiftState.ToModifiers(shift); }
+		}
+
+		public Keys KeyData {
+			get { return KeyCode | Modifiers; }
+		}
+
+		public bool Shift {
+			get { return (Modifiers & Keys.Shift) != 0; }
+		}
+
+		public bool Control {
+			get { return (Modifiers & Keys.Control) != 0; }
+		}
+
+		public bool Alt {
+			get { return (Modifiers & Keys.Alt) != 0; }
+		}
+	}
+
+	/// <summary>
+	/// Unlike KeyDown and KeyUp, a key press carries only keyascii and no shift state; KeyChar
+	/// reads it as a char, with an unchecked cast.
 	/// </summary>
 	public class IXpdfViewerEvents_KeyPressEvent {
 		public short keyascii;
 		public IXpdfViewerEvents_KeyPressEvent(short keyascii) {
 			this.keyascii = keyascii;
+		}
+
+		public char KeyChar {
+			get { return (char)keyascii; }
 		}
 	}
 
@@ -370,6 +432,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the short key values carried by the key events. shift follows the ActiveX
+	/// convention of 1 for Shift, 2 for Ctrl and 4 for Alt; any other bits are ignored.
+	/// </summary>
+	public static class IXpdfViewerEvents_ShiftState {
+		public const short ShiftMask = 1;
+		public const short CtrlMask = 2;
+		public const short AltMask = 4;
+
+		public static Keys ToModifiers(short shift) {
+			Keys modifiers = Keys.None;
+			if ((shift & ShiftMask) != 0) {
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & CtrlMask) != 0) {
+				modifiers |= Keys.Control;
+			}
+			if ((shift & AltMask) != 0) {
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+
+		/// <summary>
+		/// The mask drops the sign-extended high bits of a negative keycode, so they are never
+		/// read as modifiers.
+		/// </summary>
+		public static Keys ToKeyCode(short keycode) {
+			return ((Keys)keycode) & Keys.KeyCode;
+		}
+	}
+
 	
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
